The guild war timeline is styled only once, when the screen opens. If the running match ends while a player is looking at it, its chunk stays enlarged and without an icon. A match that starts afterwards still looks upcoming, and a change of lead never shows.

The row should follow the latest match while it is on screen: a finished match takes its normal size, result background and icon, a newly started one becomes the current chunk, and a changed result shows. What the row looks like on opening must not change. Otherwise players read outdated standings until they reopen the screen.

All the styling happens inside the loop in `Start`, in the same pass that clones the chunks from the template. Whether a match counts as decided depends on `Matches.Count` and on `TimeRemaining <= 0`, and both can change while the screen is open. `Start` runs once per component, so those conditions are read at one moment and never again. The header describes a row with decided matches, one enlarged match in progress and upcoming ones, but that is only reliably true at the instant of opening.

Take an event with five matches, three entries in `Matches`, and the third still running with `TimeRemaining` at 1 and a `Losing` result. On opening, indices 0 and 1 show results, 2 is current and 3 and 4 are upcoming. When the time reaches 0 and the result is `Winning`, the present code does nothing, so chunk 2 stays enlarged with no icon. With the new code, `Update` sees that the stored "over" flag is false while the match is now over, and styles the row again: chunk 2 goes back to template scale, its icon is activated, and it gets the victory background and win icon. If a fourth entry then arrives, the count goes from 3 to 4 and chunk 3 becomes current.

The natural split is to leave cloning in `Start` and move the per-chunk styling into its own method, which `Start` calls once and `Update` calls when needed. Destroying and cloning the row again would also work, but it throws away objects that only need different sprites, and it would need the template to be active again. Restyling every frame would be simplest, but it reassigns sprites constantly for something that changes rarely. So I remember the match count, whether the latest match was over and its result, and compare those three values per frame.

Styling a chunk a second time brings problems that the single pass never had. `GetComponentInChildren` ignores inactive objects, and chunks without a result have their icon deactivated, so looking the icon up again would return null for exactly the chunk that now needs it. I therefore collect the icons in a list while the clones are fresh, when the lookup behaves just as it does now.

The current chunk also differs from its neighbours in scale and depth, and nothing today has to undo that. Each pass therefore starts by giving the chunk the template's scale and the local depth recorded at creation, and the existing branches then apply whatever they need. On the first pass both assignments write the values a fresh clone already has, so the opening look stays the same. Resetting before the branches also keeps a current chunk from creeping forward each time its result flips.

The styling loop now runs over `chunks.Count` instead of `TotalMatches`. The two are equal after cloning, and the row cannot index past its own clones if the event data changes later. An empty `Matches` needs care, since there is no latest entry to read; both places that look at it check for a positive count first. The snapshot is taken before the loop, so if the time runs out in between, the next `Update` simply styles the row once more.

A result outside the three handled cases used to leave the template sprites in place. On a later pass the chunk may already carry other sprites, so the comment has to say that it keeps what it has. A late correction to an older match, with the latest one unchanged, does not trigger a refresh by itself; it is picked up at the next change. I accept that, since results of finished matches are probably settled. I also call `UpdateChunkSizes` after each restyle, in the same order as on opening, so that both paths end in the same layout.

A test should open the row with a running last match, let its time run out, and check the scale, depth, icon and background of that chunk. It should then append a match and check that only the new one is current, and flip the result twice to confirm that the depth does not drift. Whether `TimeRemaining` counts down live on the client or only changes with fresh server data still has to be checked; in either case the row follows the value it is given.

@@ -2,7 +2,8 @@
  * Draws a row of chunks, one per match of the current guild war event, cloned from a template.
  * Matches already decided get a result background and icon. The match in progress is enlarged and
  * has no icon, and later matches get the upcoming background. UpdateChunkSizes then spreads the
- * chunks evenly across the screen width minus padding.
+ * chunks evenly across the screen width minus padding. Update restyles the row when the latest
+ * match ends or changes result, or when the number of matches changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	[SerializeField] private Padding timelinePadding;
 
     List<tk2dSlicedSprite> chunks;
+    // Kept from creation, because GetComponentInChildren does not find a deactivated icon.
+    List<tk2dSprite> icons = new List<tk2dSprite>();
+    float chunkDepth;
+
+    // State of the latest match when the row was last styled.
+    int styledMatchCount;
+    bool styledMatchOver;
+    ServiceGuildWarMatchData.Result styledResult;
 
     /// <summary>
     /// Vertical scale given to the chunk for the match in progress.
@@ -38,13 +47,46 @@
             chunk.transform.parent = transform;
             chunk.transform.position = chunkTemplate.transform.position;
             chunks.Add(chunk.GetComponent<tk2dSlicedSprite>());
-            
-            tk2dSlicedSprite chunkSprite = chunks[i];            
-            tk2dSprite icon = chunks[i].GetComponentInChildren<tk2dSprite>();
+            icons.Add(chunk.GetComponentInChildren<tk2dSprite>());
+            chunkDepth = chunk.transform.localPosition.z;
+        }
+        UpdateChunkStyles();
+        // The template is hidden after cloning, so only the clones are shown.
+        chunkTemplate.gameObject.SetActive(false);
+
+        UpdateChunkSizes();
+    }
+
+    void Update() {
+        int matchCount = Managers.GuildWar.Matches.Count;
+        bool changed = matchCount != styledMatchCount;
+        if(!changed && matchCount > 0) {
+            var latest = Managers.GuildWar.Matches[matchCount - 1];
+            changed = (latest.TimeRemaining <= 0) != styledMatchOver || latest.MatchResult != styledResult;
+        }
+        if(changed) {
+            UpdateChunkStyles();
+            UpdateChunkSizes();
+        }
+    }
+
+    void UpdateChunkStyles() {
+        styledMatchCount = Managers.GuildWar.Matches.Count;
+        if(styledMatchCount > 0) {
+            var latest = Managers.GuildWar.Matches[styledMatchCount - 1];
+            styledMatchOver = latest.TimeRemaining <= 0;
+            styledResult = latest.MatchResult;
+        }
+        for(int i = 0; i < chunks.Count; i++) {
+            tk2dSlicedSprite chunkSprite = chunks[i];
+            tk2dSprite icon = icons[i];
+            // Undo the scale and depth of a chunk that was current in an earlier pass.
+            chunkSprite.scale = chunkTemplate.scale;
+            chunkSprite.transform.localPosition = new Vector3(chunkSprite.transform.localPosition.x, chunkSprite.transform.localPosition.y, chunkDepth);
             // A match shows its result when it comes before the last entry in Matches, or is the
             // last one with no time remaining. Example: 3 entries with the last still running give
             // indices 0 and 1 a result, 2 current and 3 onward upcoming. Results outside the three
-            // cases keep the template sprites with the icon shown.
+            // cases keep the sprites the chunk already has, with the icon shown.
             if (i < Managers.GuildWar.Matches.Count - 1 || ((i < Managers.GuildWar.Matches.Count) && Managers.GuildWar.Matches[i].TimeRemaining <= 0)) {
                 icon.gameObject.SetActive(true);
                 switch(Managers.GuildWar.Matches[i].MatchResult) {
@@ -75,10 +117,6 @@
                 upcomingBackground.AssignToSprite(chunkSprite);
             }
         }
-        // The template is hidden after cloning, so only the clones are shown.
-        chunkTemplate.gameObject.SetActive(false);
-
-        UpdateChunkSizes();
     }
 
     void UpdateChunkSizes() {
